Setting up a practice lobby always throws out every human player except the host. Someone who wants friends in the room while practising against the training's opponent cannot have that: each configuration sends them away again.

Let whoever creates the practice configuration say how many guests may stay besides the host. Players beyond that number are still removed, and a negative number is refused as an error. The lobby should also be able to find out the limit and how many guest places are still open. Anyone who states no number must get today's behaviour, with no guests kept.

The starting point is the removal step in ConfigureLobby. It takes every slot in Match.Slots where IsPlayer is true and IsHost is false, and adds a RemoveSlotRequest for each one to the group. There is no condition beyond those two tests, and the constructor takes only a TrainingData, so nobody creating the config can soften the rule. A practice lobby therefore always ends up with the host as its only human, whoever was there before.

That is a sensible default for practice, and I want to keep it as the default. What is missing is a way to say otherwise. The step also runs every time the lobby is configured, so a host who lets a friend in and then configures again loses the friend. The need is an allowance that belongs to the config object, is fixed when the object is created, and is honoured on each configuration.

I considered a plain yes or no for keeping guests. It is simpler, but it leaves only two extremes: nobody, or everyone who happens to be present. A number covers both ends and the middle, and it costs almost nothing, because the removal step already walks a sequence: skipping the first so many entries is exactly the wanted rule. Zero then means what happens today, so no separate branch is needed for the default case.

I put the number on the constructor as an optional maxGuests parameter with the default 0. ConfigureLobby already takes its callback as an optional argument, so this is in keeping with the class. The program's game configuration code builds this object with only the training, and that call still compiles and gets a limit of zero. A settable property would also work, but then the limit could change between two configurations of the same lobby, and I see no reason to allow that. MaxGuests is therefore read-only.

A concrete case: Match.Slots holds the host in slot 0, human players in slots 1 and 2, and the right commander in slot 3. Under the present lines the player filter yields slots 1 and 2, and both get a RemoveSlotRequest. With maxGuests at 0, Skip(0) passes both through and the requests are the same two in the same order. With maxGuests at 1, slot 1 is skipped and only slot 2 is removed. With maxGuests at 2 or more, no player is removed. The commander filter that follows is separate and does not look at the limit.

Which guests stay is decided by their position in Match.Slots, because that is the only order at hand here. I do not know that this matches the order in which people joined, so the comments speak of the first guests in slot order and promise nothing more. As long as the slots keep their order, configuring twice keeps the same people, which matters more to me than any notion of fairness.

Negative values need a decision. Skip treats a negative count like zero, so someone passing -1 and hoping for "no limit" would silently get an emptied lobby, the opposite of what they meant. I would rather fail at once, so the constructor throws an ArgumentOutOfRangeException naming maxGuests. I write it with its System prefix, as the class does for System.Action, so no further using line is needed. The default of 0 can never reach that throw.

The lobby also needs to know where it stands, since people may come and go after configuration. OpenGuestPlaces subtracts the current number of guests from the limit. With a limit of 2 and one guest it gives 1. With a limit of 1 and two guests, which can happen before the lobby is configured again, the subtraction gives -1, so I clamp it to 0. It and the removal step must agree on who counts as a guest, so the test for a player who is not the host moves into one private GetGuests method that both use. The removal still calls ToList before ForEach, so it keeps working on a snapshot.

The limit does not stop anyone from joining; it takes effect when the lobby is configured, and the comment on ConfigureLobby should say so. One interaction has to be checked against the service: a lobby kept full of guests may have no room left for the opponent. Probably the group request then fails and the callback gets false, but the limit should in any case be chosen with the game mode's size in mind. I do not try to guess a capacity in this class.

Tests should pin the default first: with no number given, every player except the host gets a removal request. Next come a limit of 1 with two guests, where only the later slot is removed, and a limit above the number of guests, where no player is. Commanders other than the training's opponent must be removed whatever the limit. Finally, -1 must throw, and OpenGuestPlaces must give 1, 0 and 0 for one guest under a limit of 2, one under 1, and two under 1.

@@ -6,11 +6,16 @@
 using Cyvavio.RequestService;
 
 /// <summary>
-/// Practice module-specific implementation of OpenPlayConfig
+/// Practice module-specific implementation of OpenPlayConfig.
+/// The host plays against the training's opponent; a limited number of other human players
+/// (guests) may stay in the lobby if the config is created that way.
 /// </summary>
 public class PracticeModuleConfig : OpenPlayConfig {
 
   protected TrainingData _Training;
+
+  // Number of human players, not counting the host, that ConfigureLobby leaves in the lobby
+  protected readonly int _MaxGuests;
 
   // PUBLIC PROPERTIES
 
@@ -18,13 +23,35 @@
   /// Builds a PracticeModuleConfig object.
   /// </summary>
   /// <param name="training">TrainingData that corresponds to training the user wants to configure</param>
-  public PracticeModuleConfig(TrainingData training) {
+  /// <param name="maxGuests">Number of human players besides the host that may stay in the lobby.
+  /// The default of 0 keeps the host only.  Must not be negative.</param>
+  public PracticeModuleConfig(TrainingData training, int maxGuests = 0) {
+    if (maxGuests < 0) {
+      throw new System.ArgumentOutOfRangeException("maxGuests");
+    }
+
     _Training = training;
+    _MaxGuests = maxGuests;
     _GameDefinitionID = training.GameDefId;
   }
 
   public override bool CanEnableTeams {
     get { return false; }
+  }
+
+  /// <summary>
+  /// Number of human players besides the host that may stay in the lobby.
+  /// </summary>
+  public int MaxGuests {
+    get { return _MaxGuests; }
+  }
+
+  /// <summary>
+  /// Number of guests that can still join without exceeding MaxGuests.  Never negative, even if
+  /// more guests are present than the next ConfigureLobby will keep.
+  /// </summary>
+  public int OpenGuestPlaces {
+    get { return System.Math.Max(0, _MaxGuests - GetGuests().Count()); }
   }
 
   public override bool CanModifyPlayerForSlot(byte slotid) {
@@ -48,7 +75,8 @@
   }
 
   /// <summary>
-  /// Configures the Lobby to use this config
+  /// Configures the Lobby to use this config.  Guests beyond MaxGuests are removed at this point;
+  /// the limit does not stop players from joining afterwards.
   /// </summary>
   /// <param name="callback">Callback.  Passes true if config succeeded, false otherwise</param>
   public override void ConfigureLobby(System.Action<bool> callback = null) {
@@ -73,8 +101,9 @@
           grp.AddRequest(new AddCommanderRequest(_Training.Opponent));
         }
 
-        // If any human players or commanders other than the one provided are present, remove them.
-        Match.Slots.Where(s => s.IsPlayer && !s.IsHost).ToList().ForEach(s => {
+        // Keep the first guests in slot order, up to the limit, and remove the others.
+        // Any commanders other than the one provided are always removed.
+        GetGuests().Skip(_MaxGuests).ToList().ForEach(s => {
           grp.AddRequest(new RemoveSlotRequest(s.SlotID));
         });
         Match.Slots.Where(s => s.IsCommander && s.CommanderID != _Training.Opponent).ToList().ForEach(s => {
@@ -87,4 +116,11 @@
       }
     });
   }
+
+  /// <summary>
+  /// Human players in the lobby other than the host, in slot order.
+  /// </summary>
+  private IEnumerable<Slot> GetGuests() {
+    return Match.Slots.Where(s => s.IsPlayer && !s.IsHost);
+  }
 }
